The engine context records when the engine started but cannot say how long it has been running. Anyone wanting that must subtract dates themselves and cope with a start time not yet set. The context should report running time directly, with zero before start.

The context holds StartTime as a plain settable DateTime, and its comment says it stays at DateTime.MinValue until someone sets it. The moment alone is rarely the useful figure; what a status page or plugin probably wants is the elapsed time. Today each of them has to work that out, and the obvious subtraction has two traps: an unset start gives a span of more than two thousand years, and DateTime subtraction ignores Kind, so mixing a UTC start with local now is off by the zone offset.

I put a read-only Uptime right beside StartTime and compute it on each read. Storing a span or running a Stopwatch would need something to start it, and this class has no constructor and leaves assignment to its callers. Deriving it from StartTime means whoever sets the start already does everything needed, and setting it again simply restarts the count. The StartTime property itself keeps its type, setter and default.

The getter returns TimeSpan.Zero for DateTime.MinValue before doing any arithmetic. Otherwise it converts the start with ToUniversalTime and subtracts it from DateTime.UtcNow. That leaves a UTC value alone and converts a local one, so a daylight saving change during a run does not shift the result. An unspecified kind is taken as local, which is the framework's rule, and I state it in the comment. If the start lies ahead of the clock, for example after the clock is set back, the result is zero and not negative.

With a UTC start of 08:00 and a clock at 09:30 UTC the same day, a caller now only gets 08:00 back from the context; Uptime gives 01:30:00. A fresh context gives zero. Tests should pin the unset case, a future start, and that UTC and local forms of the same instant agree within a small tolerance. The header comment also needs mending, since it claims only auto-properties with setters and no dependence between members.

@@ -1,9 +1,9 @@
 /*
  * Groups the engine's shared state in one object: start time, component collections, managers,
- * servers and logic helpers. It has only public auto-properties with setters and no constructor,
- * so every reference-typed member stays null until some caller assigns it. Each holder of the
- * context sees the same references. No member depends on another or is checked here, so nothing
- * orders the assignments.
+ * servers and logic helpers. Apart from the computed Uptime it has only public auto-properties
+ * with setters, and no constructor, so every reference-typed member stays null until some caller
+ * assigns it. Each holder of the context sees the same references. No settable member depends on
+ * another or is checked here, so nothing orders the assignments.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +38,21 @@
         /// Defaults to DateTime.MinValue until set; nothing here assigns it.
         /// </summary>
         public DateTime StartTime { get; set; }
+        /// <summary>
+        /// Time elapsed since StartTime; zero while StartTime is unset or lies in the future.
+        /// A StartTime of unspecified kind is taken as local time.
+        /// </summary>
+        public TimeSpan Uptime
+        {
+            get
+            {
+                if (StartTime == DateTime.MinValue)
+                    return TimeSpan.Zero;
+
+                TimeSpan elapsed = DateTime.UtcNow - StartTime.ToUniversalTime();
+                return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+            }
+        }
 
         // components
         public ScreenCapture Capture { get; set; }
